When the soft pen writes, it works out the pressure of every moved point from the size of the contact. A pen that measures real pressure has that reading thrown away, and where the contact has no area the whole stroke gets one fixed value. People writing with such a pen therefore cannot vary line weight by pressing harder.

Let the host choose, per renderer, that strokes keep the pressure the device reports. The choice must be safe to change at any time and must never alter a stroke already under way. Without it, strokes come out exactly as they do today.

In the writing branch of the move handler, every point goes through the same two steps. `StylusHelper.GetArea` gives an area, and the factor is then either the simulated value for that area or, when the area is not positive, 0.5. A new point is built from X, Y and that factor, so whatever `PressureFactor` the incoming point carried is never read here.

For a finger that is sensible, because contact size is the best signal a touch screen offers. For a pen with a pressure sensor it is the wrong way round. The good reading is dropped in favour of an estimate, and a fine tip probably reports little or no contact area, so the estimate often ends up as the constant.

Take three points of one move with device pressures 0.2, 0.5 and 0.9 and an area of 0 each. Today all three reach `mCoordFilter.AddPoint` with 0.5, and the change in force is gone. With the device's pressure chosen, they reach it with 0.2, 0.5 and 0.9. If the choice is left alone, the same three points still arrive as 0.5, 0.5 and 0.5.

I want an explicit switch, not automatic detection. WPF gives every `StylusPoint` a pressure, and a point created without one has 0.5, so seeing a value there does not prove that a sensor produced it. Guessing from whether the values vary would mean changing source partway through a stroke, which would show as a jump in width. The host knows better which hardware it serves, so a boolean property, `UseDevicePressure`, with a default of false is the honest form. The renderer is created with a plain parameterless constructor in the canvas, and that keeps compiling and behaving as before.

I also considered using the device reading only when the contact area is not positive, in place of the 0.5. That needs no option, but it changes today's result for everyone who relies on the constant. It would also mix two scales inside one stroke whenever some points have an area and others do not. One source for the whole press is easier to reason about.

That leads to the timing question. Stylus plug-in handlers run on the pen thread, while a host will normally set the property from the application thread. If each point read the property directly, a toggle in the middle of a stroke would split it between two sources. So the down handler copies the choice into a second field, beside the place where it creates the fresh `SimulatePressure`, and moves look only at that copy. The copy is written and read inside the handlers, which share the `DictConfirm` lock. The field behind the property is written outside that lock, so I make it volatile; a single bool needs nothing heavier.

Fixing the source per press helps the simulator too. `SimulatePressure` is created for each writing press, so it probably keeps some history of the areas it has seen. With device pressure in force it is never called during that press, and with contact area in force it sees every point that has a positive area, as now. It never gets a history with holes caused by toggling.

The decision itself goes into a small private method, `GetPointPressure`, which the loop calls for each point. It returns the point's own `PressureFactor` when the press uses the device. Otherwise it runs the same area calculation, with the same cast and the same 0.5. The coordinate filter still receives every point, whichever source is used, so position smoothing is not bypassed. It may smooth pressure as well, which is why I promise that the device's reading is the input, not that it comes out of the filter untouched.

Two edge cases need a decision. A device pressure of 0 is passed on as 0: replacing it with a simulated value would put a heavy spot where the pen barely touches. A device without a pressure sensor gives an even stroke when the option is on, since its points normally carry the default 0.5, and the property's documentation should say so. I still have to check that `GetValidPointWithDistance` hands back points with their original pressure; it probably only selects among them.

Tests should pin the default first: points with area 0 get 0.5, and points with a positive area get the simulator's factor. With the option on before the down, factors 0.2 and 0.9 should arrive at the coordinate filter unchanged. Finally, switching the option between a down and a later move should leave that press on its first source, and the next writing press should pick up the new one. The opening comment and the comments around the loop speak only of contact area, so they have to mention both sources as well.

@@ -1,10 +1,11 @@
 /*
- * Stylus plug-in for the soft pen that can switch a press to erasing and that simulates pressure
- * from the touch contact size. A down from the claimed device starts a new press with fresh
- * pressure, coordinate and Bezier filters. Each later move is either passed on as erase points, or
- * it is filtered by distance, given a pressure from contact area, smoothed and recorded. Both
- * handlers lock DictConfirm, so down and move handling of the shared press state never overlap,
- * and both show errors in a message box instead of throwing.
+ * Stylus plug-in for the soft pen that can switch a press to erasing. It simulates pressure from
+ * the touch contact size or, if the host asks for it, keeps the pressure the device reports. A
+ * down from the claimed device starts a new press with fresh pressure, coordinate and Bezier
+ * filters. Each later move is either passed on as erase points, or it is filtered by distance,
+ * given its pressure, smoothed and recorded. Both handlers lock DictConfirm, so down and move
+ * handling of the shared press state never overlap, and both show errors in a message box instead
+ * of throwing.
  */
 using TalmeRen.Ink.Helper;
 using TalmeRen.Ink.Stylus;
@@ -26,6 +27,26 @@
         /// </summary>
         public SpotFilter mCoordFilter;
         private SimulatePressure mSimulatePressure;
+        /// <summary>
+        /// Volatile because the host sets it while the pen thread may be reading it.
+        /// </summary>
+        private volatile bool mUseDevicePressure;
+        /// <summary>
+        /// The choice as it stood when the current writing press began.
+        /// </summary>
+        private bool mPressUsesDevicePressure;
+
+        /// <summary>
+        /// True to write with the pressure the device reports, false (the default) to simulate it
+        /// from the contact area. Meant for pens with a pressure sensor: a device without one
+        /// normally reports a constant value, which gives strokes of even width. A change takes
+        /// effect with the next writing press.
+        /// </summary>
+        public bool UseDevicePressure
+        {
+            get { return mUseDevicePressure; }
+            set { mUseDevicePressure = value; }
+        }
 
         protected override void OnStylusDown(RawStylusInput rawStylusInput)
         {
@@ -53,6 +74,8 @@
                     { return; }
 
                     this.State = RendererState.Writing;
+                    // Fixed for the whole press, so a stroke never mixes two pressure sources.
+                    this.mPressUsesDevicePressure = this.mUseDevicePressure;
                     this.mSimulatePressure = new SimulatePressure();
                     this.mCoordFilter = new SpotFilter();
                     bezierFilter = new Utilities.Bezier.BezierFilter();
@@ -71,6 +94,24 @@
             {
                 ExMessageBox.ShowMessageBox.ShowError(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Pressure for one point of a writing move, from the source chosen when the press began.
+        /// </summary>
+        private float GetPointPressure(System.Windows.Input.StylusPoint point)
+        {
+            // A reported 0 is kept: it is a very light touch, not a missing value.
+            if (this.mPressUsesDevicePressure)
+            {
+                return point.PressureFactor;
+            }
+            //根据触点的宽和高 得出面积
+            double area = StylusHelper.GetArea(point);
+            // A point whose contact area is not positive gets a fixed pressure of 0.5 instead of a
+            // simulated one.
+            //根据面积计算出在实际书写中面积对应的压力因子
+            return area > 0 ? (float)this.mSimulatePressure.GetPressureFactor(area) : 0.5f;
         }
 
         protected override void OnStylusMove(RawStylusInput rawStylusInput)
@@ -106,15 +147,12 @@
                             return;
                         StylusPointCollection tempCollection = temp.Clone();
 
-                        // A point whose contact area is not positive gets a fixed pressure of 0.5
-                        // instead of a simulated one.
+                        // Every point gets its pressure from the contact area or from the device,
+                        // whichever this press uses.
                         foreach (var point in temp)
                         {
-                            //根据触点的宽和高 得出面积
-                            double area = StylusHelper.GetArea(point);
-                            //根据面积计算出在实际书写中面积对应的压力因子
-                            float factor = area > 0 ? (float)this.mSimulatePressure.GetPressureFactor(area) : 0.5f;
-                            //触摸书写模拟压力值
+                            float factor = GetPointPressure(point);
+                            //模拟压力值或设备压力值
                             System.Windows.Input.StylusPoint stylusPoint = new System.Windows.Input.StylusPoint(point.X, point.Y, factor);
                             //坐标过滤
                             System.Windows.Input.StylusPoint pt = mCoordFilter.AddPoint(rawStylusInput.StylusDeviceId, stylusPoint);
